FindPunktInPolygon is meant to return a point inside the polygon and outside every polygon passed as interior, but it can return a point lying exactly on the edge of a hole. Such a point is not inside the remaining area, so it is a poor representative point for a surface. The returned point should be clear of each hole, including its border. The public point-in-polygon answers must stay as they are.

FindPunktInPolygon promises a point outside every polygon in interior, taking the bounding-box centre if it qualifies and otherwise scanning along the horizontal line through it. Holes are judged by IsPunktInPolygons, which asks each one poly.IsPunktInPolygon(Point) and so answers true only when the point lies strictly inside. A point exactly on a hole's ring therefore passes as being outside the hole. Strictness is right for the outer polygon, where a border point should not count as inside. For a hole the same strictness works the wrong way round, because there "not strictly inside" is taken to mean "free".

Take a square from 0 to 20 on both axes, with a hole from Rechts 10 to 15 and Hoch 5 to 15. The centre (10, 10) is inside the square and sits on the hole's left edge. Today the hole check gives false and (10, 10) comes back. With the border counted as part of the hole, the centre is refused and the scan's first step is 5: Rechts 0 lies on the square's own edge, and (5, 10) is returned. If the hole runs from 5 to 15 on both axes, the centre is strictly inside it and the scan starts at once. Today it stops at (5, 10), on the left edge; afterwards 5, 10 and 15 are all refused, 20 is on the square's edge, and the next round, stepping 2.5, finds (2.5, 10).

PunktInPolygon already separates the three cases: 1 for inside, 0 for on the border and -1 for outside. The simplest remedy is for IsPunktInPolygons to treat anything other than -1 as a hit. I don't want to loosen IsPunktInPolygon itself: it is public, its strict meaning is what the check against the outer polygon needs, and other code probably relies on it. IsPunktInPolygons is private and exists to ask about holes, so the distinction belongs there.

The visible effect is limited to points that used to land on a hole's ring; these now move to another position on the same horizontal line. The surface class passes its interior polygons to this method, so it can receive a different point in exactly those cases. An empty interior array still gives false. One consequence I accept is that if the only candidates the scan can reach lie on hole borders, it will probably end in its ArithmeticException rather than return a border point. For a method that promises a point outside the holes, that is the more honest result.

The tests should cover both ways in: the centre on a hole's edge, and a scan position on one. Each checks the exact Rechts value, 5 and 2.5, and that the hole reports -1 for the point. Asserting only that the point is inside the outer polygon would pass today as well. The comments on both methods also need to say how the border is treated.

@@ -346,7 +346,8 @@
 
 
 		/// <summary>
-		/// Returns a point inside this polygon and outside every polygon in interior: the
+		/// Returns a point inside this polygon and outside every polygon in interior, where a point
+		/// on the border of an interior polygon does not count as outside: the
 		/// bounding-box centre if it qualifies, otherwise a scan along the horizontal line through
 		/// the centre from RMin to RMax with the step halved each round. Horseshoe test: width 30,
 		/// centre (25,20) is outside; round one steps 7.5 and finds nothing, round two steps 3.75,
@@ -416,14 +417,17 @@
 		}
 
 		/// <summary>
-		/// True if Point lies strictly inside any polygon of interior; an empty array gives false.
+		/// True if Point lies inside any polygon of interior or on its border; an empty array gives
+		/// false.
 		/// </summary>
 		private bool IsPunktInPolygons(SimplePolygon[] interior, SimplePoint Point)
 		{
 			bool Result = false;
 			foreach (SimplePolygon poly in interior)
 			{
-				Result = poly.IsPunktInPolygon(Point);
+				// PunktInPolygon gives 1 inside, 0 on the border and -1 outside; the border of a
+				// hole belongs to the hole here, unlike in IsPunktInPolygon.
+				Result = (poly.PunktInPolygon(Point) != -1);
 				if (Result)
 				{
 					break;
@@ -1000,6 +1004,40 @@
 				SimplePoint Point = Polygon.FindPunktInPolygon(interior);
 
 				Expect(Polygon.IsPunktInPolygon(Point), Is.True);
+			}
+
+			/// <summary>
+			/// Square from 0 to 20 with Q as a hole from LochLinks to 15; the centre is (10,10).
+			/// </summary>
+			public void CreateQuadratMitLoch(double LochLinks)
+			{
+				this.Polygon.AddPoint(0, 0, 0);
+				this.Polygon.AddPoint(0, 20, 0);
+				this.Polygon.AddPoint(20, 20, 0);
+				this.Polygon.AddPoint(20, 0, 0);
+
+				this.Q.AddPoint(LochLinks, 5);
+				this.Q.AddPoint(LochLinks, 15);
+				this.Q.AddPoint(15, 15);
+				this.Q.AddPoint(15, 5);
+			}
+
+			[Test()]
+			public void FindPunktInPolygon_MitteAufLochrand()
+			{
+				CreateQuadratMitLoch(10);
+				SimplePoint Point = Polygon.FindPunktInPolygon(new SimplePolygon[] { Q });
+				Expect(Point.Rechts, Is.EqualTo(5));
+				Expect(Q.PunktInPolygon(Point), Is.EqualTo(-1));
+			}
+
+			[Test()]
+			public void FindPunktInPolygon_SucheAufLochrand()
+			{
+				CreateQuadratMitLoch(5);
+				SimplePoint Point = Polygon.FindPunktInPolygon(new SimplePolygon[] { Q });
+				Expect(Point.Rechts, Is.EqualTo(2.5));
+				Expect(Q.PunktInPolygon(Point), Is.EqualTo(-1));
 			}
 
 			[Test()]
